The converter parameter can name layouts and can ask about the deleted state, but the two only ever add up. "*Row" shows every record that is not deleted, whatever its layout, and it still shows a deleted Row record. There is no direct way to say "Row records, but only while they are not deleted".

Please support a '+' flag that makes '-' and '*' narrow the layout match instead of widening it. It should work with the parent test and with '!'. If no layout is tested or no state flag is given, '+' should change nothing. Existing parameters must keep their results.

The converter boils everything down to one boolean, invert, and the header comment states the rule that shapes it: each check can only turn the result on if earlier ones left it off. So the checks form a union. The layout checks run first, then '-' lets deleted records in, then '*' lets the others in, and '!' flips whatever comes out.

That is fine for "this layout, or anything deleted", but it has no plain form for "this layout, and not deleted". Both state checks are guarded by !invert, so once a layout has matched, neither of them looks at the record at all. A matching layout always wins, and the state flags only matter for records whose layout did not match.

Take "*Row" with a Row record whose IsDeleted is true. The layout match has already set invert to true, the '*' check is skipped because of !invert, and the field is visible. Now take a record of another layout that is not deleted. No layout matches, so the '*' check sets invert to !rec.IsDeleted, which is true, and that field is visible too. Someone who wants live Row records only gets the wrong answer in both cases.

There is a workaround with negation. Since '!' inverts a union, a parameter that negates '-' together with every layout except Row does give live Row records. It is hard to read, though, and it has to list the whole set of other layouts, so it quietly goes wrong whenever a new Layout member appears. I would rather have the parameter say what it means.

Changing what '-' and '*' mean next to a layout name is out of the question, because bindings probably depend on the widening today. The combination has to be opt-in, and a further flag character fits the way the parameter already works. I pick '+'. It is not among the characters that are scanned for or dropped today, so in "+*Row" it stays attached to the name as "+Row", which is hardly a Layout name that could parse. No working parameter should therefore change meaning.

Another route would be a small grammar with grouping, so that each layout could carry its own state flags. That solves more than is needed, and it clashes with the rule that flags may sit anywhere in the string, since position would begin to matter. One switch that applies to the whole parameter keeps that rule: "+*Row", "*+Row" and "Row+*" all mean the same.

For the state itself I want a single answer to the question "do the given flags accept this record". A deleted record is accepted if '-' is present, any other record if '*' is present, and a null record never. I put that in MatchesDeletedState. The two existing checks then collapse into invert || stateMatches, and the new mode is invert && stateMatches, so the two modes differ by one operator and cannot drift apart in how they read the flags.

That collapse has to preserve the present results, so I go through the combinations. With only '-', the old code sets invert to IsDeleted when nothing matched, and the helper returns the same. With only '*' it is the negation, again the same. With both, a deleted record is accepted by the first check and any other by the second, so every record passes, and the helper returns true either way. With neither flag, or with a null record, the helper returns false and the layout result stands untouched.

The new mode needs care where there is nothing to narrow. "+*" names no layout, so invert is necessarily false at that point, and a bare conjunction would hide everything. The same happens with '~' when '^' is absent, because the record's own layout is then skipped and no parent is tested. In those cases layoutTested is false and the code takes the widening branch, so the state decides alone, just as it does without '+'. The condition singular || !noghost says precisely that at least one of the two layout tests was asked for.

A '+' with neither '-' nor '*' is the other empty case. There is no state to require, and the helper would reject every record, so a conjunction would turn "+Row" into never visible. Requiring deleted || multiple before narrowing makes "+Row" behave like "Row". Giving both state flags along with '+' accepts either state, so the result is the layout match for any record that is present, which is the sensible reading.

With the parent test, "+*^~Row" means that the parent is a Row and this record is not deleted. The state always comes from the record itself and not from the parent, which is what '-' and '*' already look at. A plain FieldInfoRec has no parent to test, so with that parameter it stays hidden even when it is live; the layout test was asked for and did not succeed. If a hierarchy node has no record of its own, a state cannot be confirmed, and the narrowed result is false.

Running the earlier inputs through the new lines with "+*Row": the deleted Row record has invert true and stateMatches false, so the result is false. The live record of another layout has invert false and stateMatches true, so that is false as well. A live Row record has both true and is visible. Negation still comes last, so "!+*Row" shows exactly the records that "+*Row" hides, including the deleted Row record.

The flag characters are currently spelled out twice, once where they are scanned and once in the condition that drops them. Forgetting the second place for '+' would leave it in the layout name, so I move the set to drop into one constant, FlagCharacters, next to a short explanation of how the flags combine. The scan keeps one Contains call per flag, as now. The header comment also has to change, because its claim that checks only ever turn the result on stops being true once '+' is given. The class keeps its parameterless construction, which the XAML type information relies on to create it.

Tests should pin the full table for a Row record and a record of another layout, each deleted and not, under "*Row", "-Row", "-*Row", "+*Row", "+-Row" and "+-*Row". Beyond that I want "+Row" compared with "Row", "+*" compared with "*", "+~*Row" compared with "~*Row", the parent form with both kinds of value, a null value, and one negated case. The parameters without '+' matter most, since they guard the rewritten state check against any shift in what existing bindings get.

@@ -1,9 +1,11 @@
 /*
  * Decides a field's visibility from its layout and deleted state. The parameter string holds
  * Layout names separated by '|', with flag characters mixed in anywhere. The string is scanned for
- * the flags, stripped of them, split and parsed into Layout values. A chain of checks then sets
- * the result, and each check can only turn it on if earlier ones left it off. '!' negates the
- * outcome at the end, and Tools.MakeVisibility turns the boolean into a Visibility.
+ * the flags, stripped of them, split and parsed into Layout values. The layout checks run first,
+ * and each can only turn the result on if earlier ones left it off. The deleted state flags then
+ * widen that result, so "*Row" shows Row records and also every record that is not deleted. With
+ * '+' they narrow it instead, so "+*Row" shows only the Row records that are not deleted. '!'
+ * negates the outcome at the end, and Tools.MakeVisibility turns the boolean into a Visibility.
  */
 using BrilaTro.Common;
 using BrilaTro.UI.Models;
@@ -22,6 +24,11 @@
 {
 	public partial class FieldInfoLayoutVisibilityConverter : IValueConverter
 	{
+        // Every character that is a flag and not part of a layout name. Convert drops these before
+        // it splits the parameter, so a new flag has to be listed here as well as scanned for.
+        // Flags apply to the whole parameter, wherever they stand: "+*Row" and "Row*+" are equal.
+        private const string FlagCharacters = "^-*!~+";
+
         public virtual object Convert(object value, Type targetType, object parameter, string language)
         {
             // invert holds the boolean that is finally handed to MakeVisibility.
@@ -43,8 +50,11 @@
             bool multiple = false;
             bool noghost = false;
             bool deleted = false;
+            bool narrow = false;
             // '^' tests the parent's layout, '-' counts deleted records, '*' counts non-deleted
             // records, '!' negates the result and '~' skips the test of the record's own layout.
+            // '+' makes '-' and '*' a condition on top of the layout match. Without it they are
+            // an alternative to the layout match.
             if (parameter is string layoutsstr)
             {
                 var layoutsspan = layoutsstr.AsSpan();
@@ -53,6 +63,7 @@
                 multiple = layoutsspan.Contains('*');
                 not = layoutsspan.Contains('!');
                 noghost = layoutsspan.Contains('~');
+                narrow = layoutsspan.Contains('+');
 
                 // Create a buffer the same length as the original span
                 Span<char> buffer = new char[layoutsspan.Length];
@@ -61,7 +72,7 @@
                 // not and singular and leaves "Row" to split.
                 foreach (char c in layoutsspan)
                 {
-                    if (c != '^' && c != '-' && c != '*' && c != '!' && c != '~')
+                    if (!FlagCharacters.Contains(c))
                         buffer[index++] = c;
                 }
 
@@ -114,17 +125,23 @@
 
             }
 
-            // With '-' and no layout match, the result follows the record's deleted flag.
-            if (deleted && !invert && rec != null)
+            // A layout test was asked for only if a layout is named and at least one of the parent
+            // and own-layout tests is on. "+*" and "+~*Row" test no layout, so '+' has nothing to
+            // narrow there and the state decides alone, as it does without '+'.
+            bool layoutTested = layouts.Count > 0 && (singular || !noghost);
+            bool stateMatches = MatchesDeletedState(rec, deleted, multiple);
+
+            if (narrow && layoutTested && (deleted || multiple))
             {
-                invert = rec.IsDeleted;
+                // "+*Row" shows a Row record only while it is not deleted, "+-Row" only when it
+                // is deleted. With both '-' and '*' either state will do.
+                invert = invert && stateMatches;
             }
-
-            // With '*', a non-deleted record shows. If both '-' and '*' are given, every record
-            // with no layout match shows.
-            if (multiple && !invert && rec != null)
+            else
             {
-                invert = !rec.IsDeleted;
+                // With '-' a deleted record shows even without a layout match, and with '*' a
+                // non-deleted one does. If both are given, every record shows.
+                invert = invert || stateMatches;
             }
 
             // Negation runs after all the checks. For example, "!Row" on a Row record gives false.
@@ -136,6 +153,19 @@
             return Helpers.Tools.MakeVisibility(invert);
         }
 
+        // Tells whether the state flags accept the record: '-' (deleted) accepts deleted records
+        // and '*' (multiple) accepts the others. With neither flag no record is accepted, and a
+        // missing record never is, because it has no state to check.
+        private static bool MatchesDeletedState(FieldInfoRec rec, bool deleted, bool multiple)
+        {
+            if (rec == null)
+            {
+                return false;
+            }
+
+            return rec.IsDeleted ? deleted : multiple;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
